The wave models keep one label array per enum (pulse type, carrier-frequency type, repetition type), and callers get a label by turning the enum into an int and indexing the array themselves. If a value has no label, such as an int read back from storage that matches no member, that indexing throws and the channel display fails. Each info class should offer a way to get a type's label directly. Unknown values should fall back to something readable instead of throwing. The arrays must stay public and unchanged.

Each radar info class has a public static label array: `PulseTypeDes` in `ParamPulseInfo`, `CarrierFreqTypeDes` in `ParamCarrierFreqInfo` and `RepeatFreqTypeDes` in `ParamRepeatFreqInfo`. Their doc comments say there is one label per member of the matching enum, in declaration order. The arrays are the only way to get a label. Callers index them with the enum's int value, for example `ParamPulseInfo.PulseTypeDes[Convert.ToInt32(item.PPulseInfo.EPulseType)]`, and do the same for carrier and repetition.

That works only while the enum value is a declared member. A C# enum can hold any int, and the radar items are probably rebuilt from integer columns by casting. So a row with an unexpected number gives a value with no label. Take `(EnumPulseType)9`. The array has nine entries, indices 0 to 8, so index 9 throws `IndexOutOfRangeException` in the display code. `(EnumCarrerFreqType)13` against thirteen carrier labels fails the same way, and so does any negative value. Every caller would have to write its own bounds check, and nobody has.

I want each info class to answer "what is the label for this type" itself. Each gets a static `GetDes` method that takes its own enum type: `ParamPulseInfo.GetDes(EnumPulseType)`, `ParamCarrierFreqInfo.GetDes(EnumCarrerFreqType)` and `ParamRepeatFreqInfo.GetDes(EnumRepeatFreqType)`. A static method fits because the arrays are static. Callers such as the channel view also sometimes hold only an enum value, like a local `eRepeatFreqType`, and not a whole info object. So a static lookup serves them better than an instance property. An instance property would also add a new readable member to the model classes, and any code that reflects over those properties would pick it up. A static method avoids that.

The three lookups share the same logic, so I put it in one small internal static helper next to the enums. It turns the value into an int the same way callers already do, with `Convert.ToInt32`. If the int is within the array, it returns the label. Otherwise it returns `value.ToString()`. For an undefined enum value that string is the number itself, such as "9" or "-1", which tells the user something and does not break the view. I considered returning an empty string or the "无" label. I rejected both. An empty string hides the problem, and "无" is a real label for `EnumPulseType.NULL`, so it would make bad data look like a valid "none" pulse type. The helper uses a `where T : struct` constraint and not `where T : Enum`. That keeps it working without relying on a newer language version, and only the three typed wrappers call it anyway.

Examples. `ParamPulseInfo.GetDes(EnumPulseType.CW)` returns "常规脉冲", just like `PulseTypeDes[0]`. `ParamRepeatFreqInfo.GetDes(EnumRepeatFreqType.RandomGradientChangeCycle)` converts to 8 and returns "随机滑变", the last of the nine repetition labels. `ParamCarrierFreqInfo.GetDes((EnumCarrerFreqType)13)` returns "13", where `CarrierFreqTypeDes[13]` throws. `ParamPulseInfo.GetDes((EnumPulseType)(-1))` returns "-1".

Nothing existing changes. The arrays keep their names, their `public static readonly` modifiers, their contents and their order, so current callers that index them directly still compile and get the same strings. The enums are untouched, including the int values that are stored and sent in commands. The helper is `internal`, so it adds nothing to the library's public surface beyond the three `GetDes` methods. Moving the channel view over to the new methods can come later and is not part of this work.

A test should pin down a few cases. For every declared member of each of the three enums, `GetDes` must equal the array entry at that member's int value. That also catches the array falling short of the enum in length, but not the two drifting apart in order. Out-of-range values should return their number as text: one past the last member, and a negative value. No case should throw.

@@ -68,6 +68,26 @@
         Tacan, TacanInquiry
     }
 
+    /// <summary>
+    /// 枚举描述查找
+    /// </summary>
+    internal static class WaveTypeDes
+    {
+        /// <summary>
+        /// Returns the label at the enum's int value, or the value's own text when it has no
+        /// label (for example an int that matches no declared member).
+        /// </summary>
+        public static string Get<T>(string[] des, T value) where T : struct
+        {
+            int index = Convert.ToInt32(value);
+            if (index >= 0 && index < des.Length)
+            {
+                return des[index];
+            }
+            return value.ToString();
+        }
+    }
+
     #endregion
 
     #region 波形基础信息
@@ -148,6 +168,14 @@
         /// </summary>
         public static readonly string[] PulseTypeDes = { "常规脉冲", "线性调频", "非线性调频", "频率编码", "相位编码", "通用相位编码", "噪声调制", "复合调制", "无" };
 
+        /// <summary>
+        /// Label for a pulse type; a value with no label gives its own text instead of throwing.
+        /// </summary>
+        public static string GetDes(EnumPulseType type)
+        {
+            return WaveTypeDes.Get(PulseTypeDes, type);
+        }
+
         public EnumPulseType EPulseType { get; set; }
         public float BandWidth { get; set; }
         public float PulseWidth { get; set; }
@@ -162,6 +190,14 @@
         /// Thirteen labels, one per EnumCarrerFreqType member.
         /// </summary>
         public static readonly string[] CarrierFreqTypeDes = { "固定", "捷变", "步进", "渐变", "随机捷变", "随机步进", "随机渐变", "正弦", "变周期正弦", "频率表", "随机频率表", "顺序频率表", "随机不重复频率表" };
+
+        /// <summary>
+        /// Label for a carrier-frequency type; a value with no label gives its own text.
+        /// </summary>
+        public static string GetDes(EnumCarrerFreqType type)
+        {
+            return WaveTypeDes.Get(CarrierFreqTypeDes, type);
+        }
 
         public EnumCarrerFreqType ECarrierFreqType { get; set; }
         public string FixFreq { get; set; }
@@ -180,6 +216,14 @@
         /// </summary>
         public static readonly string[] RepeatFreqTypeDes = { "固定", "M序列", "M码", "CS码", "抖动", "参差", "滑变", "随机抖动", "随机滑变" };
 
+        /// <summary>
+        /// Label for a repetition type; a value with no label gives its own text.
+        /// </summary>
+        public static string GetDes(EnumRepeatFreqType type)
+        {
+            return WaveTypeDes.Get(RepeatFreqTypeDes, type);
+        }
+
         public EnumRepeatFreqType ERepeatFreqType { get; set; }
         public string FixFreq { get; set; }
         public List<float> PFreqList { get; set; } = new List<float>();
